How long a unit entry must be held before its detail callback runs is fixed at five ticks. The component's countdown field can be edited in the Inspector, but the value is overwritten with five as soon as a press begins, so tuning it does nothing. Code that creates the component at runtime has no way to ask for a shorter or longer hold either.

Let the number of ticks be chosen per entry, both in the Inspector and from calling code. A nonsensical value must still leave a hold that can complete. Entries that choose nothing must keep today's five ticks.

The length of a long press is the tick interval multiplied by the number of ticks counted down. The interval, holdTimeInterbal, is a serialized field, but the number of ticks is the literal 5, written out in Reset, in the press handling, in actionHoldPress after the countdown completes, and as the initial value of ElapsedCount. Nothing ties these four together and none of them can be influenced from outside.

What makes this awkward is that ElapsedCount is itself serialized, so it looks like the setting one would want. It is really the running state. Suppose somebody enters 3 there. On a fresh press isPressed is true and IsHold is false, so the countdown is set to 5 before any tick is spent, and the callback needs five ticks, about 0.5 seconds at the default interval of 0.1. The 3 is simply lost. I need a separate value for the configured length, with ElapsedCount remaining the counter that runs down from it.

So I add a serialized holdCount whose default is DefaultHoldCount, which is 5, and a HoldCount property that every restore reads. With holdCount at 3, the same fresh press sets ElapsedCount to 3, the ticks take it to 2, 1 and 0, and the callback becomes due on the third tick, about 0.3 seconds in. With holdCount untouched the restored value is 5, as it is now. Components already saved without this field should pick up the initializer, because Unity leaves a missing field at its initial value.

An Inspector field alone is not enough. The compose scene's Buildup and Evolution layouts attach this component with AddComponent and then configure it through calls such as SetCallBack, SetCharaData and Reset, so there is no saved component for them to tune. SetHoldCount gives such code the same choice in the same style of call. Those callers do not have to change, since the default covers them.

I considered making holdTimeInterbal settable instead, as stretching the interval also stretches the hold. That changes the pace of every tick, though, and leaves the misleading count as it is. A length in seconds is tempting too, but it would have to be rounded to whole ticks and would need an answer for an interval of zero. A tick count is exactly what the component already works in, so nothing gets converted.

The edge case that matters is a count of zero or less. actionHoldPress only does anything while ElapsedCount is above zero, so a countdown restored to 0 would never reach the branch that ends the hold and calls back; the entry would look dead. HoldCount therefore never returns less than MinHoldCount, which is 1. Putting the limit in the getter rather than in SetHoldCount means a bad Inspector value is covered by the same line. A value of 0 then behaves as 1, and the first tick completes the hold.

Changing the count in the middle of a hold also needs a defined result. SetHoldCount only stores the value and leaves ElapsedCount alone, so a countdown already running finishes with the ticks it has left, and the new length applies when the countdown is next restored. Rewriting the counter under the user's finger could make a nearly finished hold start over, which seems worse. Calling it before or after Reset gives the same hold, because a fresh press restores the countdown again.

A test should pin down that an unconfigured component still needs five ticks, that a count of 3 fires on the third tick and not the second, and that 0 and a negative count both fire on the first. It should also run two holds in succession with a count of 3, since the restore inside actionHoldPress is a separate place from the one on press, and check that a change made during a hold leaves that hold's remaining ticks as they were. The comments that speak of five ticks as a fixed rule have to follow the new behaviour as well.

@@ -37,6 +37,19 @@
 
         [SerializeField]
         private float holdTimeInterbal = 0.1f;
+
+        private const int DefaultHoldCount = 5;
+        // A countdown restored to zero would never tick, so a hold takes at least one tick.
+        private const int MinHoldCount = 1;
+
+        [SerializeField]
+        private int holdCount = DefaultHoldCount;
+        /// <summary>
+        /// Number of ticks a full hold takes. Never less than MinHoldCount, whatever was entered
+        /// in the Inspector or passed to SetHoldCount.
+        /// </summary>
+        public int HoldCount { get { return Mathf.Max(holdCount, MinHoldCount); } }
+
         /// <summary>
         /// Real time at which the next hold tick is due; realtimeSinceStartup is unaffected by
         /// Time.timeScale, so ticks keep their pace if the game is slowed or paused.
@@ -48,12 +61,22 @@
             _inputStart = false;
         }
         /// <summary>
-        /// Restores the countdown to its full five ticks and ends any hold in progress.
+        /// Restores the countdown to its full HoldCount ticks and ends any hold in progress.
         /// </summary>
         public void Reset()
         {
-            this.ElapsedCount = 5;
+            this.ElapsedCount = this.HoldCount;
             this.IsHold = false;
+        }
+        /// <summary>
+        /// Sets how many ticks a long press takes before the callback fires; the ticks are
+        /// holdTimeInterbal seconds apart. A countdown already running keeps the ticks it has
+        /// left, and the new count applies from the next time the countdown is restored.
+        /// Has no effect on click mode.
+        /// </summary>
+        public void SetHoldCount(int count)
+        {
+            holdCount = count;
         }
         /// <summary>
         /// Must run before touches count: while the unit id is 0 or negative, OnPress ignores every
@@ -109,11 +132,11 @@
                 TBsingletonMonoBehaviour<UnitComposeManager>.Instance.SetCurrentTouch(_regId,_unitId,_listType,_isDirectory,_isOpenDirectory);                
             }
 
-            // Any change between pressed and released restarts the countdown at five, so every
-            // hold needs its full run of ticks.
+            // Any change between pressed and released restarts the countdown at HoldCount, so
+            // every hold needs its full run of ticks.
             if(isPressed != this.IsHold)
             {
-                this.ElapsedCount = 5;
+                this.ElapsedCount = this.HoldCount;
             }
 
             // While the object named Win_Dialog_002 is active, the touch is still recorded above
@@ -175,18 +198,19 @@
         }
 
         /// <summary>
-        /// Counts one tick down. On reaching zero it restores five and ends the hold so Update
-        /// stops ticking, then calls back unless IsInput is set. Example: starting from 5, the
-        /// fifth tick reaches 0 and fires.
+        /// Counts one tick down. On reaching zero it restores HoldCount and ends the hold so
+        /// Update stops ticking, then calls back unless IsInput is set. Example: starting from
+        /// the default 5, the fifth tick reaches 0 and fires.
         /// </summary>
         private void actionHoldPress()
         {
+            // HoldCount is at least one, so a restored countdown always passes this check.
             if(ElapsedCount > 0)
             {
                 ElapsedCount--;
                 if (ElapsedCount <= 0)
                 {
-                    ElapsedCount = 5;
+                    ElapsedCount = this.HoldCount;
                     this.IsHold = false;
                     if (!AttractInput.AttractUserInput.Singleton.IsInput 
                         && callMess != null)
@@ -197,6 +221,6 @@
             }
         }
         [SerializeField]
-        private int ElapsedCount = 5;
+        private int ElapsedCount = DefaultHoldCount;
     }
 }
